A single mistake in a map stops the whole level. If a tutorial image names no prefab in the loader's list, or a cell's character has no sprite prefab, building throws partway through. Everything after that point is never made, the board never hears AllAppear, and the game never starts. A movement whose tID matches no cell is dropped without a word, and a movement on a prefab that cannot move throws as well. Wanted: check the level before building and report every such problem together, naming each entry. Build everything that can be built, and still start the game.

Start builds the level in a fixed order. It makes every cell without an appearance message, then the walls, then the comments, then the tutorial images. Only at the very end does it tell the board AllAppear, and only if no cell is waiting. Nothing along the way protects that order. Whatever throws in one of the Create methods ends Start at that point, so every later entry and the final AllAppear are simply never reached.

Several of those throws come straight from level data. CreateTutorial walks tutorialPrefabs comparing p.name with info.image. If nothing matches, prefab stays null and is handed to Instantiate, which Unity refuses with an ArgumentException. An empty slot in tutorialPrefabs fails even earlier, with a NullReferenceException on p.name.

CreateCell reads cinfo.characterSpritePrefab directly from whatever the data bank returns, with nothing in between. A character the bank does not know, or one without a sprite prefab, therefore ends the build there.

Movements are fragile as well. CreateCell takes obj.GetComponent<Movement>() and sets movement.id straight away. CreateWall passes GetComponent<Movement>() into SetMovement, whose first statement dereferences it. A cell prefab or a wall prefab without a Movement therefore throws as soon as the map gives it one. The opposite mistake is silent. An entry in cellMovementList whose tID belongs to no cell is only read through ContainsKey(info.tID) while cells are made, so it is never used and nobody learns of it.

Take a concrete level. It has one immediate cell, two walls, one comment and two tutorial images. The first image names "TutorialArrow", while the loader only knows TutorialLink. The cell, the walls and the comment are built, then the first CreateTutorial throws. The second tutorial image is never made, and because the throw comes before the waitingCells check, the board never gets AllAppear even though no cell was waiting. The player sees a board that never starts, and the console shows a null-object error that names no entry.

Waiting cells have their own version of this. OnTutorialEvent removes a cell from waitingCells and then calls CreateCell. If that throws for the first of three cells sharing a message, the other two are out of neither list. They are never made, and the closing AllAppear check is never reached.

What I want is for the loader to treat the map as data it must cope with. Every problem should be reported in one place, before anything is built, naming the entry it concerns. Each bad entry should then be skipped on its own so the rest of the level still comes up.

I prefer a single check up front over reporting lazily inside each Create method. A waiting cell is only built when its message arrives, possibly minutes into the tutorial, so a lazy report would come late or never. One error listing everything also lets the person editing the map fix the whole level at once instead of one failure per run.

The check goes into a new CheckLevel, called from Start right after the tutorial prefab table is filled and before the first cell is made. It collects lines into a list and logs them in one Debug.LogError, prefixed with the count. It looks at four things. First, every cell in cellList, waiting or not, for a missing sprite prefab. Second, cells that have a cellMovementList entry but whose prefab has no Movement, which GetComponent<Movement>() on the prefab asset can tell without instantiating anything. Third, every key of cellMovementList for a matching cell tID. Fourth, every wall with a movement when wallPrefab has no Movement, and every tutorial image name against the known prefabs.

For the third check I walk cellMovementList.Keys as object and compare with key.Equals(info.tID). That works whatever type tID has, whether int or string, without my assuming one. It relies on cellMovementList having a Keys collection, which it probably does since it already offers ContainsKey and an indexer. That still has to be checked when this is built.

To avoid writing the lookups twice, CheckLevel and the builders share two small helpers. GetCellPrefab asks the data bank and returns null when there is no information or no sprite prefab. GetTutorialPrefab looks the image name up in a table that Start fills once from tutorialPrefabs. The table keeps today's rule that, of two prefabs with the same name, the later one is used, because each assignment overwrites the last. It also ignores empty slots.

CreateCell and CreateTutorial now return quietly when their helper gives null, with a comment pointing to CheckLevel as the place that reported it. CreateCell sets up a movement only when the instantiated cell actually has a Movement. CreateWall does the same for its Movement. In both cases the cell or wall is still built, just standing still, which I think is the more useful outcome for someone testing a half-finished map.

Skipping inside CreateCell is enough for waiting cells, so OnTutorialEvent does not need to change. It already removes each appearing cell from waitingCells before calling CreateCell. A skipped cell therefore leaves the waiting list exactly like a built one, and the last message still leads to AllAppear.

With this in place, the example level reports one problem: tutorial image TutorialArrow has no tutorial prefab with that name. The cell, the walls, the comment and the second image are built, and since waitingCells is empty the board gets AllAppear.

A second example: cellMovementList has an entry for tID 7 and no cell has tID 7. Today that is silently dropped. Now it shows up in the error as a movement with no cell, and the level builds exactly as before. A well-formed level produces no log and builds the same objects in the same order as now. The class summary gains a sentence saying the level is checked first and bad entries are skipped.

A test should pin down several things. A level with one unknown tutorial image still builds its walls and comments, still sends AllAppear, and logs exactly one error listing that image. A cell whose character has no sprite prefab and which waits for a message still lets AllAppear through when that message comes. An orphan movement key is reported while the level otherwise builds unchanged. A cell with a movement on a prefab without Movement is built without moving and is reported.

@@ -5,7 +5,8 @@
 /// Builds the level on the board when the game scene starts: the cells from GameBoard.dataBank's
 /// prefabs, the walls, the tutorial bubbles and the tutorial images of the map. A cell with an
 /// appearance message is made when that message comes (TutorialManager forwards every message
-/// here); once none waits, the GameBoard is told AllAppear.
+/// here); once none waits, the GameBoard is told AllAppear. The level is checked first: entries
+/// that cannot be built are reported together in one error and skipped, so the rest still starts.
 /// </summary>
 public class LevelLoader : MonoBehaviour {
 
@@ -17,11 +18,20 @@
 	LevelData levelData;
 	GameBoard board;
 	List<CellBasedInformation> waitingCells = new List<CellBasedInformation>();
+	// tutorialPrefabs by name; of two with one name the later one is used
+	Dictionary<string, GameObject> tutorialPrefabTable = new Dictionary<string, GameObject>();
 
 	void Start() {
 		WindowData winData = GameObject.FindGameObjectWithTag("WindowManager").GetComponent<WindowManager>().Peek();
 		levelData = (LevelData)winData.GetValue("LevelData");
 		board = GameObject.FindGameObjectWithTag("GameBoard").GetComponent<GameBoard>();
+
+		foreach(GameObject p in tutorialPrefabs) {
+			if(p != null) {
+				tutorialPrefabTable[p.name] = p;
+			}
+		}
+		CheckLevel();
 
 		foreach(CellBasedInformation info in levelData.cellList) {
 			if(info.appearMsg == string.Empty) {
@@ -47,6 +57,52 @@
 
 		if(waitingCells.Count == 0) {
 			board.SendMessage("AllAppear");
+		}
+	}
+
+	/// <summary>
+	/// Looks through the whole level before anything is built and reports, in one error, every
+	/// entry that cannot be built or would be ignored. The builders skip those entries.
+	/// </summary>
+	void CheckLevel() {
+		List<string> problems = new List<string>();
+
+		foreach(CellBasedInformation info in levelData.cellList) {
+			GameObject prefab = GetCellPrefab(info);
+			if(prefab == null) {
+				problems.Add("cell " + info.tID + ": no sprite prefab for character " + info.character);
+			} else if(levelData.cellMovementList.ContainsKey(info.tID) && prefab.GetComponent<Movement>() == null) {
+				problems.Add("cell " + info.tID + ": has a movement but its prefab has no Movement");
+			}
+		}
+
+		foreach(object key in levelData.cellMovementList.Keys) {
+			bool found = false;
+			foreach(CellBasedInformation info in levelData.cellList) {
+				if(key.Equals(info.tID)) {
+					found = true;
+				}
+			}
+			if(!found) {
+				problems.Add("movement " + key + ": no cell has this tID");
+			}
+		}
+
+		foreach(WallInformation info in levelData.wallList) {
+			if(info.movement != null && wallPrefab.GetComponent<Movement>() == null) {
+				problems.Add("wall at " + info.position + ": has a movement but the wall prefab has no Movement");
+			}
+		}
+
+		foreach(TutorialInformation info in levelData.tutorialList) {
+			if(GetTutorialPrefab(info) == null) {
+				problems.Add("tutorial image " + info.image + ": no tutorial prefab has this name");
+			}
+		}
+
+		if(problems.Count > 0) {
+			Debug.LogError("Level has " + problems.Count + " problem(s); the rest of the level is built without them:\n"
+				+ string.Join("\n", problems.ToArray()));
 		}
 	}
 
@@ -76,8 +132,12 @@
 	}
 
 	void CreateCell(CellBasedInformation info) {
-		CharacterBasedInformation cinfo = board.dataBank.GetCharacterInformation(info.character);
-		GameObject obj = (GameObject)Instantiate(cinfo.characterSpritePrefab);
+		GameObject prefab = GetCellPrefab(info);
+		if(prefab == null) {
+			// reported by CheckLevel; the level is built without this cell
+			return;
+		}
+		GameObject obj = (GameObject)Instantiate(prefab);
 		obj.transform.parent = board.transform;
 
 		CellBase cell = obj.GetComponent<CellBase>();
@@ -85,8 +145,11 @@
 
 		if(levelData.cellMovementList.ContainsKey(info.tID)) {
 			Movement movement = obj.GetComponent<Movement>();
-			movement.id = info.tID;
-			SetMovement(movement, levelData.cellMovementList[info.tID]);
+			// without a Movement the cell stands still; reported by CheckLevel
+			if(movement != null) {
+				movement.id = info.tID;
+				SetMovement(movement, levelData.cellMovementList[info.tID]);
+			}
 		}
 
 		// a cell made while the game is paused stays paused with it
@@ -105,7 +168,11 @@
 		wall.collider.size = new Vector3(info.size.x, info.size.y, wall.collider.size.z);
 
 		if(info.movement != null) {
-			SetMovement(obj.GetComponent<Movement>(), info.movement);
+			Movement movement = obj.GetComponent<Movement>();
+			// without a Movement the wall stands still; reported by CheckLevel
+			if(movement != null) {
+				SetMovement(movement, info.movement);
+			}
 		}
 		FollowPause(obj);
 	}
@@ -144,11 +211,10 @@
 	}
 
 	void CreateTutorial(TutorialManager tutorialManager, TutorialInformation info) {
-		GameObject prefab = null;
-		foreach(GameObject p in tutorialPrefabs) {
-			if(p.name == info.image) {
-				prefab = p;
-			}
+		GameObject prefab = GetTutorialPrefab(info);
+		if(prefab == null) {
+			// reported by CheckLevel; the level is built without this image
+			return;
 		}
 
 		GameObject obj = (GameObject)Instantiate(prefab);
@@ -160,4 +226,20 @@
 		tutorialManager.AddTutorial(obj);
 		obj.transform.localPosition = info.position;
 	}
+
+	GameObject GetCellPrefab(CellBasedInformation info) {
+		CharacterBasedInformation cinfo = board.dataBank.GetCharacterInformation(info.character);
+		if(cinfo == null) {
+			return null;
+		}
+		return cinfo.characterSpritePrefab;
+	}
+
+	GameObject GetTutorialPrefab(TutorialInformation info) {
+		GameObject prefab;
+		if(info.image != null && tutorialPrefabTable.TryGetValue(info.image, out prefab)) {
+			return prefab;
+		}
+		return null;
+	}
 }
